Reading any default form through MyProject.Forms builds that form if it is not already alive. Today nothing can ask whether a default instance exists without creating it. So code that only wants to close a form that might be open, such as the vertical-list dialog, may construct a whole dialog just to close it again. The VB default-instance model let callers test for "nothing" without side effects, and that was lost here. Forms should answer "is this one alive?" and "close it if it is" without ever building a form.

The forms holder keeps one backing field per form and exposes a property for each. Every getter goes through the generic helper Create, which receives the field by ref. If the field is null, or holds a form whose IsDisposed is true, Create stores a new T and returns it. So a getter always returns a live form, and reading one is not always free: the constructor runs, and with it the designer's InitializeComponent, every time the old instance is missing or disposed.

That is right for code that means to use the form, but not for code that only wants to know about it or tidy it up. The program already has such a caller: it closes the vertical-list dialog through Forms.Dialog_Vlist.Close(). When that dialog was never opened, or was already closed and disposed, the read builds a fresh Dialog_Vlist, and Close then works on an object nobody needed. Nothing breaks, but it is wasted work. It can also have side effects if a form's constructor touches shared state, which these forms probably do since they reach into Form1 and each other.

The cause is that the class offers only one way to reach a field, and that way creates. The backing fields are private, and rightly so, because handing them out would let callers see and keep disposed forms. What is missing is a read-only look at the same fields that uses the same notion of "alive" as Create.

The first step is to put that notion in one place. Create tests "instance == null || instance.IsDisposed" inline. I pull the test out into a small static IsLive(Form) that returns instance != null && !instance.IsDisposed, and Create becomes "if (!IsLive(instance))". Its behaviour is unchanged, since that is the exact negation of the old condition. It means the query and the factory cannot drift apart later: a form that Create would replace is exactly a form the query reports as absent.

For the public surface I have two options that the code itself suggests. The first is one boolean property per form, next to the eight form properties. That means eight more properties, and eight more every time a form is added, and the list is already long. The second is a generic method keyed on the form type, in keeping with Create being generic over T. I choose the generic one: Exists<T>() where T : Form, and CloseIfCreated<T>(), which calls Close on the stored instance only when IsLive says it is alive. It returns whether it did so. Callers write Forms.Exists<Dialog_Vlist>() or Forms.CloseIfCreated<Dialog_Vlist>(), which reads naturally next to Forms.Dialog_Vlist.

A generic method needs to map a type to its backing field. A private Stored(Type) does that with a chain of typeof comparisons, one per field, and returns the field as a Form whatever state it is in. I considered turning the eight fields into a dictionary keyed by type. That would remove the chain, but it would change how every property stores its instance. It is a wider change than this feature needs, and a test could rely on the current fields. The chain lines up one to one with the field list, so when a form is added, the missing line is easy to spot.

The open question is what Stored does for a Form type that has no default instance, for instance a plain Form or some form that is not listed. Returning null would make Exists quietly answer false and CloseIfCreated quietly do nothing. That hides a caller's mistake, such as asking about a form that was never registered. I throw an ArgumentException that names the type, with nameof(type) as the parameter name. ArgumentException comes from System, which the file already imports, so no new using is needed.

The rest is edge cases. If a form was built and then disposed, the field still holds it, but IsLive returns false, so Exists is false and CloseIfCreated does nothing and returns false. This matches what the getter would do, which is to replace it. If a form was built but never shown, it counts as alive, because IsDisposed is false. Exists is true, and CloseIfCreated calls Close on it the same way the current code would. If a caller assigned null through a setter, the field is null, so Exists is false. None of the new methods ever write a field, so a query can never leave a new form behind.

Here are two concrete cases. Take the moment before anything has read Forms.Dialog_Vlist. Today, Forms.Dialog_Vlist.Close() constructs a Dialog_Vlist, stores it in _Dialog_Vlist, and then closes it. With the new methods, Forms.Exists<Dialog_Vlist>() returns false, Forms.CloseIfCreated<Dialog_Vlist>() returns false, and _Dialog_Vlist stays null. Now take the main form while the message loop runs. Main passed Forms.Form1 to Application.Run, so _Form1 holds that live instance, and Forms.Exists<Form1>() returns true without touching it. Forms.Form1 keeps returning the same object, as the comment in Main says.

Nothing existing changes for callers. The eight properties keep their names, types, getters and setters, so every current use still compiles and gets the same form. The Dialog_Vlist.Close() call keeps working as it does now. Moving it to the new method is a separate decision for that file, not part of this feature. The comments need updating to stay true: the file header and the class summary should say that instances can be checked or closed without being built. The note above the properties should say that reading always yields a live form, and point to Exists for asking without building.

A test should pin down the part that is easy to break, which is that querying does not create. It should check that Exists<Dialog2>() is false and that the private _Dialog2 field, read by reflection as the tests already do for _CommandLineArgs, is still null afterwards. After reading Forms.Dialog2, Exists should be true. After disposing that instance, it should be false again, and CloseIfCreated should return false. A second case should check that Exists<Form>() throws ArgumentException rather than returning false.

@@ -2,7 +2,8 @@
  * Supplies default form instances and a few application values to the rest of the program.
  * MyProject.Forms hands out one instance of each form; it builds that instance on first read and
  * builds it again once the previous one has been disposed, so callers can reach a form without
- * keeping a reference to it. MyApplication holds the command line without the program name and the
+ * keeping a reference to it. Forms can also tell whether a default instance is alive, and close it
+ * if so, without building one. MyApplication holds the command line without the program name and the
  * shared data folder, and MyAssemblyInfo gives the program folder. Main starts the message loop
  * with the default Form1 as the main form, and the global using makes these types visible in every
  * file.
@@ -24,7 +25,10 @@
         public static MyForms Forms { get; } = new MyForms();
         public static MyApplication Application { get; } = new MyApplication();
 
-        /// <summary>Default instances: made on first use and made anew after being disposed.</summary>
+        /// <summary>
+        /// Default instances: made on first use and made anew after being disposed. Exists and
+        /// CloseIfCreated look at an instance without making one.
+        /// </summary>
         internal sealed class MyForms
         {
             /// <summary>
@@ -34,9 +38,18 @@
             /// </summary>
             private static T Create<T>(ref T instance) where T : Form, new()
             {
-                if (instance == null || instance.IsDisposed)
+                if (!IsLive(instance))
                     instance = new T();
                 return instance;
+            }
+
+            /// <summary>
+            /// True when the form has been built and not yet disposed: the same test Create uses to
+            /// decide whether to build, so a form Create would replace is never reported as alive.
+            /// </summary>
+            private static bool IsLive(Form instance)
+            {
+                return instance != null && !instance.IsDisposed;
             }
 
             private Form1 _Form1;
@@ -50,7 +63,8 @@
 
             /// <summary>
             /// Assigning a form replaces the stored instance. Assigning null, or a form that is
-            /// already disposed, makes the next read build a new one.
+            /// already disposed, makes the next read build a new one. Reading always yields a live
+            /// form, building one if needed; use Exists to ask without building.
             /// </summary>
             public Form1 Form1 { get { return Create(ref _Form1); } set { _Form1 = value; } }
             public Form2 Form2 { get { return Create(ref _Form2); } set { _Form2 = value; } }
@@ -60,6 +74,46 @@
             public Dialog1 Dialog1 { get { return Create(ref _Dialog1); } set { _Dialog1 = value; } }
             public Dialog2 Dialog2 { get { return Create(ref _Dialog2); } set { _Dialog2 = value; } }
             public Dialog3 Dialog3 { get { return Create(ref _Dialog3); } set { _Dialog3 = value; } }
+
+            /// <summary>
+            /// Tells whether the default instance of T has been built and is not yet disposed,
+            /// without building one. Exists&lt;Dialog_Vlist&gt;() is false before the first read of
+            /// Dialog_Vlist and again once that dialog has been disposed.
+            /// </summary>
+            public bool Exists<T>() where T : Form
+            {
+                return IsLive(Stored(typeof(T)));
+            }
+
+            /// <summary>
+            /// Closes the default instance of T if it is alive and does nothing otherwise, so no
+            /// form is built only to be closed. Returns true when Close was called.
+            /// </summary>
+            public bool CloseIfCreated<T>() where T : Form
+            {
+                Form instance = Stored(typeof(T));
+                if (!IsLive(instance))
+                    return false;
+                instance.Close();
+                return true;
+            }
+
+            /// <summary>
+            /// The backing field for a form type, in whatever state it is. A type that has no
+            /// default instance here is rejected rather than reported as absent.
+            /// </summary>
+            private Form Stored(Type type)
+            {
+                if (type == typeof(Form1)) return _Form1;
+                if (type == typeof(Form2)) return _Form2;
+                if (type == typeof(Form3)) return _Form3;
+                if (type == typeof(FormVlist)) return _FormVlist;
+                if (type == typeof(Dialog_Vlist)) return _Dialog_Vlist;
+                if (type == typeof(Dialog1)) return _Dialog1;
+                if (type == typeof(Dialog2)) return _Dialog2;
+                if (type == typeof(Dialog3)) return _Dialog3;
+                throw new ArgumentException("No default instance exists for " + type.Name + ".", nameof(type));
+            }
         }
     }
 
